Dragging a corner of the frame panel can add columns and rows without limit; only the minimum is enforced. A long or careless drag can blow the grid up to an unusable size. The drag should stop growing the grid at a sensible maximum, just as it already stops at the minimum.

Each time the accumulated mouse travel reaches one frame width or height, `AdjustColumns` or `AdjustRows` is called with +1 or -1. Each guards against going below `FramePanel.MIN_COLUMNS` or `FramePanel.MIN_ROWS` and then applies the change. Nothing guards the other direction. The doc comment on `AdjustColumns` even says that only the lower bound is checked. Growth therefore never stops, and a drag across the screen keeps adding columns with every frame of travel.

I want the cap to live beside the existing lower-bound guard and to behave the same way. When the limit is reached, the method returns early without consuming travel, so the check repeats on each frame, exactly as it does at the minimum. The panel probably has no maximum constants of its own. Rather than add them to another class, I define `MAX_COLUMNS` and `MAX_ROWS` as private constants in this command, using the panel's upper-case constant style. That keeps the limit tied to the drag interaction, which is the only path that grows the grid. I could clamp `NumColumns` after the increment, but the early return keeps `Scale`, `Refresh` and the window shift from running for a step that does nothing.

I compare with `>=` rather than `==`. A grid that is already larger than the cap when the drag starts then cannot grow further, but it can still shrink. Because travel is not consumed at the cap, the user has to move back past the surplus before a shrink takes effect. That matches the current behaviour at the minimum. If the drag ends with no net change, the mouse-up logic still cancels and restores the snapshot. A test should pin that a grid with 15 columns, dragged outward by one frame width from a right corner, reaches 16. A grid with 16 columns stays at 16 and keeps `WindowRect.x` unchanged, even from a left corner.

With `NumColumns` at 16 and one frame width of outward travel, the current code sets 17 columns. With the cap, the count stays at 16. From 15 columns, the current and new code both give 16. Both comments that describe the bounds need updating to mention the maximum.

@@ -10,6 +10,16 @@
     {
         private readonly PanelCorner _corner;
 
+        /// <summary>
+        /// Largest number of columns a drag may grow the grid to.
+        /// </summary>
+        private const int MAX_COLUMNS = 16;
+
+        /// <summary>
+        /// Largest number of rows a drag may grow the grid to.
+        /// </summary>
+        private const int MAX_ROWS = 16;
+
         private Vector2 _lastMousePos;
 
         private Vector2 _currDelta;
@@ -94,12 +104,17 @@
         }
 
         /// <summary>
-        /// amount is +1 or -1. Only the lower bound is checked here. At MIN_COLUMNS a shrink
-        /// returns without consuming travel, so the check repeats each frame.
+        /// amount is +1 or -1. Both bounds are checked here. At MIN_COLUMNS a shrink, or at
+        /// MAX_COLUMNS a growth, returns without consuming travel, so the check repeats each frame.
         /// </summary>
         private void AdjustColumns(int amount, bool fromLeft, float reqDelta)
         {
             if (FramePanel.NumColumns == FramePanel.MIN_COLUMNS && amount < 0)
+            {
+                return;
+            }
+
+            if (FramePanel.NumColumns >= MAX_COLUMNS && amount > 0)
             {
                 return;
             }
@@ -121,8 +136,14 @@
 
         private void AdjustRows(int amount, bool fromTop, float reqDelta)
         {
-            // At MIN_ROWS a shrink returns without consuming travel, as in AdjustColumns.
+            // At MIN_ROWS a shrink, or at MAX_ROWS a growth, returns without consuming travel,
+            // as in AdjustColumns.
             if (FramePanel.NumRows == FramePanel.MIN_ROWS && amount < 0)
+            {
+                return;
+            }
+
+            if (FramePanel.NumRows >= MAX_ROWS && amount > 0)
             {
                 return;
             }
